Most calls on the secure print service client hold the caller's thread until the local service answers. Fetching user policy is the worst case: when the service cannot be reached, the thread also sleeps five seconds before each retry. Only data privacy regions and locations can be awaited, and even those cannot be abandoned once started. Callers need an awaitable, cancellable form of every service call, with the same requests, replies and retry rules as today, so that the agent can stay responsive and shut down promptly. Existing calls must keep working exactly as they do now.

The client is mostly blocking. `PostJobRawData`, `AssociateUser`, `ReportTelemetryEvent` and `RegisterUser` all go through `UploadString`, while `GetOpenIdLoginEmail`, `GetUserDataProtectionSettings` and `GetPrintQueueInfo` go through `DownloadString`. Each of those holds the calling thread for the whole exchange with the service. The job posting code calls several of them through `SecurePrintServiceClient.Instance`, so a slow service directly stalls whatever thread is posting a job.

The policy lookup is worse than a slow request. Its catch block matches a `WebException` with `ConnectFailure` status while `i > 1`, logs that it will retry in 5 seconds, and then calls `Thread.Sleep(5000)`. During that sleep nothing useful happens, and nothing can interrupt it. An agent that is asked to stop in the middle of that wait has to sit it out.

Take the default of three retries with the service down. Today the attempts at `i` equal to 3 and 2 each fail and sleep, and the attempt at 1 fails the filter and lets the exception out, so the thread is tied up for ten seconds of sleeping alone. In the awaitable form the attempts and pauses are the same, but the pause is `Task.Delay`, so no thread is held. If the token is cancelled two seconds into the first pause, the call ends there and no second attempt is made.

Two methods are already asynchronous, `GetDataPrivacyRegionsAsync` and `GetLocationsAsync`, and they set the style: await the `WebClient` task method with `ConfigureAwait(false)`, then deserialize with `Utilities.JsonDeserialize`. Neither accepts a token, so a caller can stop waiting on the task but the request itself carries on. I want to follow their pattern for the remaining calls and close the cancellation gap for all of them at once.

I could wrap the blocking methods in `Task.Run`. That only moves the blocked thread to the pool, and the sleep and the request would still be uninterruptible. I could also move everything to `HttpClient`, which takes tokens natively, but it reports failures with different exception types, and the retry filter depends on `WebExceptionStatus.ConnectFailure`. Staying on `WebClient` keeps the failures callers already know.

Making the blocking methods call the new ones and wait on the result is tempting because it would remove duplicated paths. I decide against it. `WebClient` posts its completion to the synchronization context that started it, so blocking on the task from a UI thread can deadlock, and `.Result` would wrap failures in `AggregateException`. The blocking methods therefore keep their bodies, and the price is that some relative paths appear twice.

The cancellation logic belongs in one place, `SendAsync`. It checks the token, starts the transfer, and only then registers `CancelAsync`. The order matters: a cancel issued before the operation starts has nothing to abort and would be lost. If the token fires between the start and the registration, `Register` runs the callback at once, so that window is covered. The registration is disposed before the caller's `using` block disposes the client.

An aborted `WebClient` transfer can surface either as a cancelled task or as a `WebException`, depending on when the abort lands. Callers should not have to know that, so `SendAsync` turns both into an `OperationCanceledException` carrying the token, but only when the token really has been cancelled. An ordinary network error with a live token passes through untouched. This also matters to the policy retry, because a cancelled request no longer looks like a `WebException` and cannot be mistaken for a connection failure.

Around that sit two thin helpers: `UploadAsync`, which posts a body with a chosen content type, and `DownloadJsonAsync`, which reads a JSON reply. The content types need care. Raw job data is sent as octet-stream even though the body is serialized JSON, and the awaitable version has to send it the same way. Telemetry keeps using `JsonConvert.SerializeObject`, and the registration reply keeps going through `JsonConvert.DeserializeObject`, so the wire format does not shift with the calling style.

The login email lookup does not fit `DownloadJsonAsync`, because a missing endpoint has to mean null and not an exception. It asks `GetWebClient` for a client with `dontThrow: true`, returns null if there is none, and otherwise goes through `SendAsync` directly. Empty domain or name values also give null before any client is created. For the other calls a missing endpoint remains a `ConnectFailure`, which is what the policy retry needs.

For the two existing asynchronous methods I add overloads that take a token, and do not put an optional parameter on the current signatures. The client implements `ISecurePrintServiceClient`, which probably declares those signatures, and an extra parameter would stop them from satisfying it. The old forms forward `CancellationToken.None`. With `refresh` false the request is still `DataPrivacyRegions?refresh=False`, and a call without a token still binds to the old method. The interface itself stays as it is, so the new methods are reached through the concrete class for now.

The five-second pause is now needed in two places, so it becomes the constant `PolicyRetryDelayMilliseconds`, and the blocking sleep uses it too. The comment on `Instance` justifies sharing by saying the class has no fields; a constant is technically one, so the comment should speak of instance fields. The safety argument is unaffected because a constant holds no mutable state.

Cancelling a post is not an undo. If the service has already received the body, it may well act on it after the caller has seen the cancellation. That is inherent in any HTTP request, but it matters for job data, so the posting methods say so in their comments. Argument errors also surface when the task is awaited, since the checks run inside async methods, which is how a missing endpoint already behaves in the two existing ones.

Tests should run against a small local listener. They should check that both forms of a call send the same path, content type and body; registering domain `CORP` and name `j doe` awaitably should post an empty body to `RegisterUser/CORP/j%20doe`. They should also pin that cancelling during a held reply and during the retry pause both raise `OperationCanceledException`, that an HTTP error with a live token still arrives as `WebException`, and that zero retries gives `InvalidOperationException` without any request.

@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// A shared instance. It is safe to share across callers only because the class has no
-        /// fields; the public constructor still allows other instances.
+        /// instance fields; the public constructor still allows other instances.
         /// </summary>
         public static readonly SecurePrintServiceClient Instance = new SecurePrintServiceClient();
+
+        /// <summary>
+        /// Pause between two attempts to fetch the user policy. The log messages mention it too.
+        /// </summary>
+        private const int PolicyRetryDelayMilliseconds = 5000;
+
         #region SecurePrintService Methods
 
         public void PostJobMetaData(Guid jobId, string metaData)
@@ -64,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of PostJobMetaData. Cancelling stops the request, but the service may
+        /// already have accepted the metadata by then.
+        /// </summary>
+        public async Task PostJobMetaDataAsync(Guid jobId, string metaData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.Log("[SecurePrintServiceClient.PostJobMetaDataAsync] '{0}'", jobId);
+
+            await UploadAsync($"JobMetaData/{jobId}", metaData, MediaTypeNames.Application.Octet, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of PostJobRawData, with the same octet-stream content type. Cancelling
+        /// stops the request, but the service may already have accepted the job by then.
+        /// </summary>
+        public async Task PostJobRawDataAsync(Guid jobId, UpdateJobRawDataRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.PostJobRawDataAsync] '{request.DocumentName}' from '{request.Owner}'");
+
+            await UploadAsync($"JobRawData/{jobId}", Utilities.JsonSerialize(request), MediaTypeNames.Application.Octet, cancellationToken).ConfigureAwait(false);
+        }
+
         public void AssociateUser(LocalUserAssociation userAssociation)
         {
             if (userAssociation == null)
@@ -78,6 +111,21 @@
                 webClient.UploadString("AssociateUser", "POST", Utilities.JsonSerialize(userAssociation));
             }
 
+        }
+
+        /// <summary>
+        /// Awaitable form of AssociateUser.
+        /// </summary>
+        public async Task AssociateUserAsync(LocalUserAssociation userAssociation, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (userAssociation == null)
+            {
+                throw new ArgumentNullException(nameof(userAssociation));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.AssociateUserAsync] '{userAssociation.UserName}'");
+
+            await UploadAsync("AssociateUser", Utilities.JsonSerialize(userAssociation), "application/json", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,6 +167,38 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetOpenIdLoginEmail. It gives null when Domain or Name is empty, or
+        /// when no endpoint is configured.
+        /// </summary>
+        public async Task<string> GetOpenIdLoginEmailAsync(User user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.GetOpenIdLoginEmailAsync] '{user.Domain}\\{user.Name}'");
+            if (string.IsNullOrEmpty(user.Domain) || string.IsNullOrEmpty(user.Name))
+            {
+                return null;
+            }
+
+            var webClient = GetWebClient(dontThrow: true);
+            if (webClient == null)
+            {
+                Logger.Log("[SecurePrintServiceClient.GetOpenIdLoginEmailAsync] No service endpoint is configured. Return null.");
+                return null;
+            }
+
+            using (webClient)
+            {
+                var apiUrl = $"Users/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}/OpenIdLoginEmail";
+                var jsonString = await SendAsync(webClient, () => webClient.DownloadStringTaskAsync(apiUrl), cancellationToken).ConfigureAwait(false);
+                return Utilities.JsonDeserialize<string>(jsonString);
+            }
+        }
+
+        /// <summary>
         /// With the default of 3 retries, the attempts at i=3 and i=2 that fail with ConnectFailure
         /// each wait 5 seconds and try again. At i=1 the filter is false, so the exception reaches
         /// the caller. Any other exception propagates at once. Success breaks with i at least 1.
@@ -136,7 +216,7 @@
                 catch (WebException we) when (we.Status == WebExceptionStatus.ConnectFailure && i > 1)
                 {
                     Logger.Log("[SecurePrintServiceClient.GetUserPolicyInformation] Cannot connect to local SecurePrintService. Retry in 5 seconds");
-                    Thread.Sleep(5000);
+                    Thread.Sleep(PolicyRetryDelayMilliseconds);
                     continue;
                 }
 
@@ -153,6 +233,33 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetUserPolicyInformation with the same retry rules. No thread is held
+        /// during the pause between attempts, and cancelling ends the pause as well as a request.
+        /// </summary>
+        public async Task<string> GetUserPolicyInformationAsync(string requestXml, int retries = 3, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (retries <= 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            for (int i = retries; ; i--)
+            {
+                try
+                {
+                    var jsonString = await UploadAsync("GetUserPolicyInformation", Utilities.JsonSerialize(requestXml), "application/json", cancellationToken).ConfigureAwait(false);
+                    return Utilities.JsonDeserialize<string>(jsonString);
+                }
+                catch (WebException we) when (we.Status == WebExceptionStatus.ConnectFailure && i > 1)
+                {
+                    Logger.Log("[SecurePrintServiceClient.GetUserPolicyInformationAsync] Cannot connect to local SecurePrintService. Retry in 5 seconds");
+                }
+
+                await Task.Delay(PolicyRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Serialized with Newtonsoft.Json. Any failure reaches the caller.
         /// </summary>
         public void ReportTelemetryEvent(TelemetryEvent telemetryEvent)
@@ -162,6 +269,14 @@
             {
                 webClient.UploadString(relativeUrl, "POST", JsonConvert.SerializeObject(telemetryEvent));
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of ReportTelemetryEvent.
+        /// </summary>
+        public async Task ReportTelemetryEventAsync(TelemetryEvent telemetryEvent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await UploadAsync("Telemetry/Events", JsonConvert.SerializeObject(telemetryEvent), "application/json", cancellationToken).ConfigureAwait(false);
         }
 
         private string GetUserPolicyInformationInternal(string requestXml)
@@ -205,6 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of RegisterUser. The body is empty here too.
+        /// </summary>
+        public async Task<string> RegisterUserAsync(User user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.RegisterUserAsync] '{user.Name}@{user.Domain}'");
+
+            var apiEndpoint = $"RegisterUser/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}";
+            var jsonString = await UploadAsync(apiEndpoint, string.Empty, "application/json", cancellationToken).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<string>(jsonString);
+        }
+
         #endregion User registration
 
         #region Data Protection
@@ -226,6 +358,22 @@
             {
                 return Utilities.JsonDeserialize<DataProtectionSettings>(webClient.DownloadString(apiEndpoint));
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUserDataProtectionSettings.
+        /// </summary>
+        public async Task<DataProtectionSettings> GetUserDataProtectionSettingsAsync(User user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.GetUserDataProtectionSettingsAsync] '{user.Name}@{user.Domain}'");
+
+            var apiEndpoint = $"Users/{Uri.EscapeDataString(user.Domain)}/{Uri.EscapeDataString(user.Name)}/DataProtectionSettings";
+            return await DownloadJsonAsync<DataProtectionSettings>(apiEndpoint, cancellationToken).ConfigureAwait(false);
         }
         #endregion Data Protection
 
@@ -243,20 +391,22 @@
         }
 
         /// <summary>
-        /// Same request as GetDataPrivacyRegions. ConfigureAwait(false) keeps the continuation off
-        /// the caller's synchronization context, and the client is disposed only after the download
-        /// completes.
-        /// </summary>
-        public async Task<GetDataPrivacyRegionsResponse> GetDataPrivacyRegionsAsync(bool refresh = false)
+        /// Same request as GetDataPrivacyRegions, for callers that never cancel it.
+        /// </summary>
+        public Task<GetDataPrivacyRegionsResponse> GetDataPrivacyRegionsAsync(bool refresh = false)
+        {
+            return GetDataPrivacyRegionsAsync(refresh, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request as GetDataPrivacyRegions, ended early when the token is cancelled.
+        /// </summary>
+        public async Task<GetDataPrivacyRegionsResponse> GetDataPrivacyRegionsAsync(bool refresh, CancellationToken cancellationToken)
         {
             Logger.Log("[SecurePrintServiceClient.GetDataPrivacyRegionsAsync]");
 
             var apiEndpoint = string.Format("DataPrivacyRegions?refresh={0}", refresh);
-            using (var webClient = GetWebClient("application/json"))
-            {
-                var jsonString = await webClient.DownloadStringTaskAsync(apiEndpoint).ConfigureAwait(false);
-                return Utilities.JsonDeserialize<GetDataPrivacyRegionsResponse>(jsonString);
-            }
+            return await DownloadJsonAsync<GetDataPrivacyRegionsResponse>(apiEndpoint, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -283,22 +433,94 @@
                 return Utilities.JsonDeserialize<PrintQueueInfo>(webClient.DownloadString(apiEndpoint));
             }
         }
+
+        /// <summary>
+        /// Awaitable form of GetPrintQueueInfo.
+        /// </summary>
+        /// <param name="osQueueName">OS PrinterQueue Name</param>
+        /// <param name="cancellationToken">Ends the request early when cancelled</param>
+        public async Task<PrintQueueInfo> GetPrintQueueInfoAsync(string osQueueName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(osQueueName))
+            {
+                throw new ArgumentException(nameof(osQueueName));
+            }
+
+            Logger.Log($"[SecurePrintServiceClient.GetPrintQueueInfoAsync] '{osQueueName}'");
+
+            var apiEndpoint = "PrintQueueInfo?osQueueName=" + Uri.EscapeDataString(osQueueName);
+            return await DownloadJsonAsync<PrintQueueInfo>(apiEndpoint, cancellationToken).ConfigureAwait(false);
+        }
         #endregion PrintQueue
 
         /// <summary>
         /// Downloads the full location tree in one call. No null handling is applied to the
         /// deserialized array.
         /// </summary>
-        public async Task<Location[]> GetLocationsAsync()
+        public Task<Location[]> GetLocationsAsync()
+        {
+            return GetLocationsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same download as the overload without a token, ended early when the token is cancelled.
+        /// </summary>
+        public async Task<Location[]> GetLocationsAsync(CancellationToken cancellationToken)
+        {
+            return await DownloadJsonAsync<Location[]>("Locations", cancellationToken).ConfigureAwait(false);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Downloads a JSON reply and deserializes it. The client is disposed only after the
+        /// download completes, fails or is cancelled.
+        /// </summary>
+        private async Task<T> DownloadJsonAsync<T>(string relativeUrl, CancellationToken cancellationToken)
         {
             using (var webClient = GetWebClient("application/json"))
             {
-                string jsonString = await webClient.DownloadStringTaskAsync("Locations").ConfigureAwait(false);
-                return Utilities.JsonDeserialize<Location[]>(jsonString);
-            }
-        }
-
-        #region Private methods
+                var jsonString = await SendAsync(webClient, () => webClient.DownloadStringTaskAsync(relativeUrl), cancellationToken).ConfigureAwait(false);
+                return Utilities.JsonDeserialize<T>(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Posts the body unchanged and returns the raw reply.
+        /// </summary>
+        private async Task<string> UploadAsync(string relativeUrl, string body, string requestContentType, CancellationToken cancellationToken)
+        {
+            using (var webClient = GetWebClient(requestContentType))
+            {
+                return await SendAsync(webClient, () => webClient.UploadStringTaskAsync(relativeUrl, "POST", body), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and aborts it when the token is cancelled. An aborted request always
+        /// ends with an OperationCanceledException; other failures reach the caller unchanged.
+        /// </summary>
+        private static async Task<string> SendAsync(WebClient webClient, Func<Task<string>> startRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // CancelAsync only affects a request that is already running, so the request is started
+            // before the callback is registered. Register runs the callback at once if the token
+            // was cancelled in between.
+            var pendingReply = startRequest();
+            using (cancellationToken.Register(webClient.CancelAsync))
+            {
+                try
+                {
+                    return await pendingReply.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is WebException || ex is OperationCanceledException))
+                {
+                    // WebClient reports an abort as either type, depending on when it happens.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null only when dontThrow is set and no endpoint is configured. Otherwise a
